With chalk enabled, the strokes drawn while the pen moves do not match the stroke kept when the pen lifts. The live chalk preview spaces its dabs by the pen width, while the stored chalk stroke spaces them by half the pen height. So the grain visibly changes on pen-up. The spacing also cannot be adjusted, so a denser or sparser chalk look is not possible.

The canvas should expose one chalk spacing setting, given as a fraction of the pen height. The preview and the collected stroke should both use it. The default should keep today's stored-stroke look, and invalid values should be rejected.

Today two pieces of code decide how sparse chalk looks, and they disagree. `ChalkDynamicRenderer.OnDraw` draws a segment only when the current point lies farther than `DrawingAttributes.Width` from the last drawn point. `ChalkStroke` sets `width = strokeHeight / 2` and uses `Length > width` in `DrawCore`. The stroke the user sees while drawing is thrown away in `OnStrokeCollected` and replaced by a `ChalkStroke`, so any difference shows up the moment the pen lifts. Neither number can be changed from outside.

Take WPF's default 2 by 2 drawing attributes as an example. The renderer draws only points more than 2 from the previous drawn point. The collected stroke draws points more than 1 away. A point 1.5 away is skipped in the preview but drawn in the final stroke, so the final chalk is denser than what was shown. With a 10 by 4 pen the gap goes the other way: the preview uses 4 and the stroke uses 5.

I want one setting, a ratio applied to the pen height, that both paths read. A ratio follows pen size changes without the caller having to recompute it. Height is the dimension `ChalkStroke` already uses and the one the renderer uses for its `Pen` thickness, so basing both on height fits. The default is 0.5. That leaves the stored stroke exactly as it is today and moves only the live preview into line with it.

I could simply change the renderer to `Height / 2` and stop there. But the inconsistency would then just be hidden behind two copies of the same constant. Exposing the ratio also gives users the control over grain they lack now. The setting lives on `MyInkCanvas` as `ChalkSpacingRatio`, because that is the class callers hold. It stores its value on the private `_chalkRenderer`, so the renderer reads it directly in `OnDraw`. `OnStrokeCollected` passes it on when building the replacement `ChalkStroke`.

`ChalkStroke`'s constructor gains a `spacingRatio` parameter with a default of 0.5. Any existing three-argument construction still compiles and behaves as before. The `width` field keeps its name and now holds `strokeHeight * spacingRatio`. The comment beside it has to change, since "half the height" is only the default now. The renderer's comment about `Width` becomes false too and has to be rewritten. In `OnDraw`, I compute the spacing once before the loop from `DrawingAttributes.Height` and `SpacingRatio`, next to where the `Pen` is built.

Validation belongs on the public property. A negative ratio makes `Length > spacing` true even for a repeated point, so zero-length segments would be pushed. A NaN ratio makes the comparison always false, so nothing is drawn. Infinity is subtler. `prevPoint` starts at negative infinity, so the first point's distance is infinite, and `inf > inf` is false, so nothing is ever drawn. All three are rejected with `ArgumentOutOfRangeException`. Zero is allowed and means every point that moves at all is drawn. The renderer's own property is not validated, since only the canvas sets it.

`OnDraw` runs on the renderer thread and reads `SpacingRatio`, which the UI thread writes. That is a single double read per draw call. The worst case is one batch drawn with the previous value, which is harmless.

A test should pin several things down. With the default ratio and height 10, `ChalkStroke` skips a point 5 away from the last drawn point and draws one 5.1 away. Setting the canvas ratio to 1 makes the same height skip points within 10, both in the renderer and in a collected stroke. Assigning -1, NaN or positive infinity to `ChalkSpacingRatio` throws and leaves the previous value in place.

@@ -21,6 +21,23 @@
 
     public MyStylusPlugIn FilterPlugIn { get; private set; } = new MyStylusPlugIn();
 
+    /// <summary>
+    /// Minimum distance between drawn chalk points, as a fraction of the pen height. Used by both
+    /// the live chalk preview and the collected chalk stroke. Defaults to 0.5.
+    /// </summary>
+    public double ChalkSpacingRatio
+    {
+      get => _chalkRenderer.SpacingRatio;
+      set
+      {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), "Chalk spacing ratio must be a finite, non-negative number.");
+        }
+        _chalkRenderer.SpacingRatio = value;
+      }
+    }
+
     private readonly WinTabStylusPlugIn winTabPlugIn = new WinTabStylusPlugIn();
 
     private readonly ChalkDynamicRenderer _chalkRenderer = new ChalkDynamicRenderer();
@@ -63,7 +80,7 @@
         // Remove the stroke added by the dynamic renderer and
         // add a 'chalk-like' stroke instead.
         Strokes.Remove(e.Stroke);
-        ChalkStroke stroke = new ChalkStroke(e.Stroke.StylusPoints, DefaultDrawingAttributes.Color, DefaultDrawingAttributes.Height);
+        ChalkStroke stroke = new ChalkStroke(e.Stroke.StylusPoints, DefaultDrawingAttributes.Color, DefaultDrawingAttributes.Height, ChalkSpacingRatio);
         Strokes.Add(stroke);
 
         InkCanvasStrokeCollectedEventArgs args = new InkCanvasStrokeCollectedEventArgs(stroke);
@@ -111,6 +128,10 @@
   {
     private Point prevPoint;
     /// <summary>
+    /// Spacing between drawn points as a fraction of DrawingAttributes.Height, matching ChalkStroke.
+    /// </summary>
+    public double SpacingRatio { get; set; } = 0.5;
+    /// <summary>
     /// OnDraw runs on the renderer's own thread. The per-thread lazy brush is frozen so it may be
     /// used there.
     /// </summary>
@@ -145,13 +166,14 @@
       }
 
       Pen pen = new Pen(fillBrush, DrawingAttributes.Height);
+      double spacing = DrawingAttributes.Height * SpacingRatio;
 
       for (int i = 0; i < stylusPoints.Count; i++)
       {
         Point currentPoint = (Point)stylusPoints[i];
-        // Only points farther than Width from the last drawn point are drawn, leaving gaps for a
-        // chalky look.
-        if (Point.Subtract(prevPoint, currentPoint).Length > DrawingAttributes.Width)
+        // Only points farther than Height * SpacingRatio from the last drawn point are drawn,
+        // leaving gaps for a chalky look. ChalkStroke uses the same spacing.
+        if (Point.Subtract(prevPoint, currentPoint).Length > spacing)
         {
           drawingContext.PushOpacityMask(imageBrush);
           drawingContext.DrawLine(pen, prevPoint, currentPoint);
@@ -177,7 +199,7 @@
     /// </summary>
     private static bool isBrushSet;
 
-    public ChalkStroke(StylusPointCollection stylusPoints, Color color, double strokeHeight)
+    public ChalkStroke(StylusPointCollection stylusPoints, Color color, double strokeHeight, double spacingRatio = 0.5)
       : base(stylusPoints)
     {
       if (!isBrushSet)
@@ -193,9 +215,9 @@
       }
 
       height = strokeHeight;
-      // Spacing is half the height. Example: height 10 skips points closer than 5 to the last
-      // drawn point.
-      width = strokeHeight / 2;
+      // Spacing is spacingRatio times the height. Example: height 10 with the default 0.5 skips
+      // points within 5 of the last drawn point.
+      width = strokeHeight * spacingRatio;
 
       brush = new SolidColorBrush(color);
       pen = new Pen(brush, height);
